A caller that already has a marker image and wants to show that marker as selected cannot ask for the highlighted version directly. It has to go back to the owner, the matching score and the display flags and choose the image again from scratch, even though only the highlight differs. Please let callers go straight from a dot or pin image to its highlighted form, for every owner and size, tunnels and unowned markers included. A current dot should become the highlighted dot of the same owner. Images with no known highlighted form should come back unchanged, and existing results must stay the same.

The only route to a highlighted marker today is GetImageForState. It works from the state of the place: an owner id, the score that belongs to that owner, and the display flags, tested in a fixed order. That suits the first drawing of a marker, when all of that is at hand. It is awkward later, when the marker is on the map and the only thing that changes is that somebody selects it. The image already records the owner, the dot or pin form, and the size or tunnel variant, yet the caller has to supply the inputs again to reach a member whose name differs only by _HIGHLIGHT.

This matters because code downstream of the choice works with the image alone. MarkerIconProvider2 derives from this class and passes a bare ImageEnum to GetPinImagePath and IsPinImage; at that level there is probably no score or owner left to hand back. Anyone who wants a highlight there must either carry the state along or write a private table of pairs, which then has to be kept in step with the enum by hand. The pairing belongs next to the methods that already choose and classify these images.

I add a public static method, GetHighlightedImage, which takes an ImageEnum and returns one. It is static because it needs nothing but its argument, so it fits the note in the class header that no state is kept. It is a separate method and not another flag on GetImageForState, since that method starts from state and this one starts from an image that has already been chosen. No existing signature changes, so the calls made today keep compiling and keep their results.

The pairs are spelled out by name in a switch. Arithmetic on the integer values is tempting, because IsPinImage already compares ranges such as 384 to 409, but an offset would assume that each plain member sits at a fixed distance from its highlighted one. Nothing here promises that, and a member inserted later would silently shift the result. Named cases are longer, but each one can be checked by reading it, and a renamed or missing member fails at compile time.

The one mapping that needs a decision is the current dot. For dots, highlight wins over current: with both flags true, owner 1 gets DOT_L_HIGHLIGHT. The new method has to agree, so DOT_L_CURRENT and DOT_L share a case and both give DOT_L_HIGHLIGHT, and the other three dot families do the same. The consequence is that the step is one way: from DOT_L_HIGHLIGHT alone nobody can tell whether the dot was current before. A caller that wants to undo a selection should therefore keep the image it started from. For that reason I do not offer a reverse mapping, and I say so in the summary.

Everything else comes back as it went in. That covers images that are already highlighted, so applying the method twice is harmless, and it covers enum values with no named pair in the switch. Some values that IsPinImage accepts may fall in that second group, since it judges by number only. Returning the input is better than throwing or falling back to PIN_U_HIGHLIGHT, because the caller still has a usable image and never sees a marker change owner.

Two inputs show the difference. Take a medium pin, PIN_S_MD: at present the caller must know that it belongs to owner 2, find its sScore again and run the whole choice with the highlight flag set; with the new method, passing PIN_S_MD gives PIN_S_MD_HIGHLIGHT at once. Take DOT_L_CURRENT: choosing again for owner 1 as a highlighted, current dot gives DOT_L_HIGHLIGHT, and the new method gives that same member from the image alone.

Tests should pin down that agreement and not merely repeat the table. For each owner, including an unowned one, I would choose an image with the highlight flag off, pass it through GetHighlightedImage, and compare it with the choice made with the flag on, over dots, current dots, tunnels and each pin size. Two further checks cover an already highlighted member and a value with no pair, both returned unchanged. Because the two methods now depend on the same precedence for dots, I also extend the comment at that branch and mention the method in the class header.

@@ -1,7 +1,8 @@
 /*
  * Chooses map marker images and resolves them to path strings. GetImageForState picks an ImageEnum
  * from an owner id, a score and display flags. GetPinImagePath turns an ImageEnum into a string
- * looked up in StringTable. IsPinImage tests an image's integer value against fixed ranges. No
+ * looked up in StringTable. IsPinImage tests an image's integer value against fixed ranges.
+ * GetHighlightedImage turns a named dot or pin image into its _HIGHLIGHT counterpart. No
  * state is kept, so each result depends only on the arguments and the services called. The class
  * is abstract, so the two internal instance methods that use AppContext.Services.Skins are
  * reachable only through a derived instance, while the static methods need none.
@@ -122,6 +123,58 @@
         }
 
         /// <summary>
+        /// Maps a dot or pin image to the _HIGHLIGHT member of the same owner and shape. A current
+        /// dot maps like a plain one, so the original cannot be recovered from the result. Images
+        /// that are already highlighted, or have no named pair here, are returned unchanged.
+        /// </summary>
+        public static global::Zennorio.Client.Enums.ImageEnum GetHighlightedImage(global::Zennorio.Client.Enums.ImageEnum image)
+        {
+            switch (image)
+            {
+                case Zennorio.Client.Enums.ImageEnum.DOT_L:
+                case Zennorio.Client.Enums.ImageEnum.DOT_L_CURRENT:
+                    return Zennorio.Client.Enums.ImageEnum.DOT_L_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.DOT_S:
+                case Zennorio.Client.Enums.ImageEnum.DOT_S_CURRENT:
+                    return Zennorio.Client.Enums.ImageEnum.DOT_S_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.DOT_F:
+                case Zennorio.Client.Enums.ImageEnum.DOT_F_CURRENT:
+                    return Zennorio.Client.Enums.ImageEnum.DOT_F_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.DOT_U:
+                case Zennorio.Client.Enums.ImageEnum.DOT_U_CURRENT:
+                    return Zennorio.Client.Enums.ImageEnum.DOT_U_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_L_TUNNEL:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_L_TUNNEL_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_L_SM:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_L_SM_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_L_MD:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_L_MD_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_L_LG:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_L_LG_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_S_TUNNEL:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_S_TUNNEL_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_S_SM:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_S_SM_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_S_MD:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_S_MD_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_S_LG:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_S_LG_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_F_TUNNEL:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_F_TUNNEL_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_F_SM:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_F_SM_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_F_MD:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_F_MD_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_F_LG:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_F_LG_HIGHLIGHT;
+                case Zennorio.Client.Enums.ImageEnum.PIN_U:
+                    return Zennorio.Client.Enums.ImageEnum.PIN_U_HIGHLIGHT;
+                default:
+                    return image;
+            }
+        }
+
+        /// <summary>
         /// Picks a marker image through a fixed order of tests: owner, then dot or pin, then
         /// highlight, then tunnel, then score. Only the score that matches the owner is read:
         /// lScore for owner 1, sScore for 2 and fScore for 3. The other two scores are ignored.
@@ -133,7 +186,8 @@
             {
                 case 1:
                     // For dots, highlight wins over current, so with both flags true the result is
-                    // DOT_L_HIGHLIGHT. Score and tunnel are not looked at.
+                    // DOT_L_HIGHLIGHT. Score and tunnel are not looked at. GetHighlightedImage
+                    // relies on the same precedence when it maps the _CURRENT dots.
                     if (isDot)
                     {
                         if (isHighlighted)
